When a server response for a device update has been processed, the derived actions cannot tell how it ended. The local update may have been missing, the response may not have contained it, its sync id may already belong to another update, or everything may have gone through. All four look the same to the calling action, and only the conflict leaves a trace, in the log. Derived actions should be able to read which of these happened, and should not see a stale answer after a failure or a rollback. Existing calls and synchronization results must stay as they are.

ProcessResultUpdateAsync returns a plain Task, and it has several ways to finish. It returns early when LoadEntityUpdateAsync gives nothing, again when no returned update carries the local Uuid, and a third time when another EntityUpdate row already holds the server's sync id. Otherwise it runs on to SynchronizeStateUpdateAsync and ends. In each case the awaiting code simply continues.

That matters because of what the callers do next. Both the transit action and the plain update action await ProcessResultUpdateAsync and also call ProcessResultEntity with the device and its server copy. Neither gets anything back from the first call, so neither can treat a conflict differently from a success. The conflict branch does write an error to the log, but a log line is of no use to code that wants to make a decision.

Take a local update with Uuid "u-1" and a response whose only update has Uuid "u-2". Today FirstOrDefault finds nothing, the method returns, and the task completes normally. If the response holds "u-1" with Id 57 and no other row has sync id 57, the method goes all the way through, and the task also completes normally. The caller cannot tell these two apart. With the new lines the first leaves UpdateOutcome at NotInResponse and the second leaves it at Synchronized.

The conflict is the case I care about most. Suppose "u-1" comes back with Id 57 while a different local row already has SyncId 57. At present the error is logged and the method returns, with nothing for the action to inspect. Afterwards the same error is logged and the same return is taken, but UpdateOutcome reads SyncIdConflict. I set the value before the log call so that the state is right whatever the logger does.

The obvious alternative is to return the outcome from the method by making it a Task of some value. An awaiting caller that ignores the result would still compile, but the method is protected virtual, and any override declared with a plain Task would stop compiling. I have not checked whether there are such overrides, and I do not want the feature to depend on it. A property on the action leaves the signature alone, and the two existing calls keep working exactly as written.

A bool would be smaller, but it would merge three quite different situations. A missing local record probably means it has been deleted meanwhile, an absent Uuid means the server did not echo the update, and a conflict means two local rows compete for one sync id. A derived action may reasonably want to react to one of them and not the others. An enum with a name for each exit costs little and mirrors the branches the method already has.

The enum sits at namespace level instead of inside the class. The class is generic over two type parameters, so a nested enum would be a different type for each closed form and awkward to name. It has to be public because a protected property of a public class exposes it. The property itself is protected with a private setter: derived actions may read it, but only this class decides the value.

Keeping the answer on the instance raises the question of staleness. The method therefore resets UpdateOutcome to None as its first step, before it loads anything. If an action instance processes a second response and LoadEntityUpdateAsync throws, the property does not still claim the success of the earlier run. Synchronized is assigned only after SynchronizeStateUpdateAsync has completed, so an exception from the file or state step also leaves None. None thus covers both never run and not finished, and the comment on it says so.

Rollback needs the same care. Once base.Rollback has finished, a value of Synchronized would describe work that has been undone. I reset the property right after that call and before the UpdatesCreatedEvent is posted, so anything that runs in response to the event finds the action already cleared. It also means the reset happens even if GetDeviceId throws while the event is being built. If base.Rollback itself throws, the value stays, which seems fair because the undoing did not complete.

One limit deserves to be written down. Synchronized says that the records were updated on the DataContext, not that they were saved. There is no save between the state step and the end of the method, so saving is probably up to the caller or the queue. The comment on the enum member states this, so that nobody reads the value as proof of a stored row.

I leave ProcessResultEntity and the callers alone. It is tempting to skip the entity step when the outcome is a conflict, but that would change what users see on a device after a conflicting response, and it is a separate decision. This change only supplies the information such a decision would need. The queries, the log text, the early returns and the order of the synchronization steps all stay the same.

Tests can use a small derived action that exposes the property. They should pin down one case per exit: no local record gives LocalUpdateMissing, "u-2" against "u-1" gives NotInResponse, a second row holding 57 gives SyncIdConflict, and a clean match gives Synchronized. Two more cover freshness: a run that throws in the state step after an earlier success reads None, and so does an action after Rollback. The conflict test should also confirm that the local update is still left without the sync id.

@@ -5,6 +5,7 @@
  * server values and marks the record synchronized. It then syncs custom field values for the
  * device and its asset, update files and the state update. It also maps custom field sync-id
  * lookups to the device attribute tables and announces a rollback on the event bus.
+ * Derived actions can read from UpdateOutcome how the processing of the last response ended.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,38 @@
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
 
 namespace LordaLin.Imms.Actions;
+
+/// <summary>
+/// Tells what became of the local update record when a server response was processed by
+/// <see cref="DeviceUpdateServerAction{TServerAction,TSnapshot}"/>.
+/// </summary>
+public enum DeviceUpdateOutcome {
+  /// <summary>
+  /// No response has been processed to its end, or the action was rolled back afterwards.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The local update record could not be loaded, so there was nothing to match.
+  /// </summary>
+  LocalUpdateMissing,
+
+  /// <summary>
+  /// The response holds no update with the Uuid of the local one.
+  /// </summary>
+  NotInResponse,
+
+  /// <summary>
+  /// Another local update already holds the sync id that came with the response.
+  /// </summary>
+  SyncIdConflict,
+
+  /// <summary>
+  /// The local update and its related records took over the server's values. They are changed on
+  /// the data context only; this does not say that they have been saved.
+  /// </summary>
+  Synchronized
+}
 
 public abstract class DeviceUpdateServerAction<TServerAction, TSnapshot> : EntityUpdateServerAction<TSnapshot> where TServerAction : EntityUpdateAction<Device_MDTO, DeviceAttributeString_DTO, DeviceAttributeLong_DTO, DeviceAttributeDouble_DTO, DeviceAttributeChoice_DTO, DeviceAttributeDatetime_DTO, DeviceAttributeFile_DTO, DeviceUpdate_DTO>
                                                                                                       where TSnapshot : DeviceUpdateSnapshot<TServerAction> {
@@ -39,9 +72,25 @@
   protected virtual ValueTask<Device?> LoadEntityAsync(DataContext dc, CancellationToken ct) => 
     dc.Set<Device>().FindAsync(new object[] { GetDeviceId() }, ct);
 
+  /// <summary>
+  /// How the last call of <see cref="ProcessResultUpdateAsync"/> ended. It is
+  /// <see cref="DeviceUpdateOutcome.None"/> before the first call, while a call is running, after
+  /// a call that threw, and after a rollback.
+  /// </summary>
+  protected DeviceUpdateOutcome UpdateOutcome { get; private set; } = DeviceUpdateOutcome.None;
+
+  /// <summary>
+  /// Synchronizes the local update record and its related records with the server's response.
+  /// The method also completes normally when nothing could be synchronized; read
+  /// <see cref="UpdateOutcome"/> afterwards to tell the cases apart.
+  /// </summary>
   protected virtual async Task ProcessResultUpdateAsync(DataContext dc, HttpResult<MobileListResult<Device_MDTO>> result, CancellationToken ct) {
+    // Forget the previous outcome first, so that an exception below cannot leave a stale one.
+    UpdateOutcome = DeviceUpdateOutcome.None;
+
     // Nothing is synchronized when the local update record cannot be loaded.
     if (await LoadEntityUpdateAsync(dc, ct) is not { } update) {
+      UpdateOutcome = DeviceUpdateOutcome.LocalUpdateMissing;
       return;
     }
 
@@ -49,6 +98,7 @@
     // first one whose Uuid matches the local update is taken.
     if (result.Content.Data.Where(it => it.AllUpdates != null).SelectMany(it => it.AllUpdates!)
       .FirstOrDefault(it => it.Uuid == update.Uuid) is not { } updateDto) {
+      UpdateOutcome = DeviceUpdateOutcome.NotInResponse;
       return;
     }
 
@@ -56,6 +106,7 @@
     // Uuids are logged and the local update is left unsynced.
     if (await dc.Set<EntityUpdate>().FirstOrDefaultAsync(it => it.SyncId == updateDto.Id && it.Id != update.Id, ct) is { }
       conflict) {
+      UpdateOutcome = DeviceUpdateOutcome.SyncIdConflict;
       Logger.LogError("{EntityUpdate} (Id: {Id}, SyncId: {SyncId}) conflict -- Client UUID: {ClientUuid}, Server UUID: {ServerUuid}", update.GetType().Name, update.Id, updateDto.Id, update.Uuid, conflict.Uuid);
       return;
     }
@@ -85,6 +136,9 @@
     await SynchronizeUpdateFilesAsync(dc, updateDto.Files ?? Enumerable.Empty<UpdateFile_DTO>(), ct);
 
     await SynchronizeStateUpdateAsync(dc, updateDto.StateUpdate, ct);
+
+    // Set last: if any step above throws, the outcome stays None.
+    UpdateOutcome = DeviceUpdateOutcome.Synchronized;
   }
 
   // ReSharper disable once ParameterHidesMember
@@ -115,6 +169,10 @@
 
   public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default(CancellationToken)) {
     await base.Rollback(dc, discarding, ct);
+
+    // The earlier outcome no longer holds; clear it before anyone is told about the rollback.
+    UpdateOutcome = DeviceUpdateOutcome.None;
+
     // After the base rollback, a local edit event for the device is posted; GetDeviceId throws
     // here too if the snapshot does not have exactly one device Update entry.
     await EventBus.Post(new UpdatesCreatedEvent([new UpdateActionData(GetDeviceId(), UpdateActionType.Edit, UpdateActionObject.Device, UpdateActionKind.Local)]));
